A finished dough bowl dropped onto a fire pot level for the first time always lands in the first free place, wherever the player let go of it. With both places free, a bowl released right over the second one jumps across to the first. That feels wrong in a drag-and-drop game and takes the choice away from the player.

The bowl should settle in whichever free place is closest to where it was dropped. Taken places must never be chosen, a full level must still refuse, and bowls that already have an assigned place should keep returning to it.

A level has two places, tracked by the two booleans in m_Empty, where true means free and each index matches the same index in m_Pos. When a bowl arrives for the first time, the place comes from GetEmptyIndex, which returns the lowest free index. That answers whether there is room, but it is a poor answer to where the player wants the bowl. Nothing about the drop takes part in the choice, so the second place can only be reached once the first is taken.

Everything needed for a better choice is already at hand. The bowl object is available at the point of the choice, and m_Pos holds the local position of each place. Those positions are in the same space as the bowl's own localPosition, so the two can be compared directly with no conversion. The one ordering constraint is that the drop position must be read before the bowl is snapped into its place, because after that it only says where the bowl was put. Picking the index is the right moment, and I want a comment there so that nobody moves the read later.

I prefer a separate search over changing GetEmptyIndex itself. Its promise of the lowest free index is clear and documented, and the trigger handling probably relies on it just to learn whether anything is free, where a drop position would mean nothing. Another option would be giving each place its own collider, but that would spread a small decision into scene setup. Measuring distance against positions the level already owns is much smaller.

The search skips every taken place, keeps the smallest distance seen so far and starts from -1, so a full level gives the same -1 as today and the check that follows still catches it. I compare squared distances, since only their order matters. I leave z out, because a bowl being dragged may sit at a different depth from the places, and depth should not influence which place looks nearest on a 2D board.

Take places at (-1, 0) and (1, 0), both free, and a bowl dropped at (0.9, 0.2). Today GetEmptyIndex returns 0 and the bowl jumps to the left place. With the new search the squared distances are 3.65 and 0.05, so index 1 wins and the bowl stays where the player aimed. If the state is [false, true] and the bowl is dropped at (-0.9, 0), both versions return 1: the nearer place is taken, so it is never measured.

A tie needs a fixed rule. A drop at (0, 0.5) is 1.25 from both of those places in squared distance. The comparison is strict, so the first one found stays and index 0 is chosen, which is also what happens today. Bowls that already carry a place index do not go through this search, because a bowl with an assigned place is meant to return to it. Only the first-time branch changes.

Callers need no adjustment. Each slot is added as a component and set up through InitFirePotSlot with a list of positions and a flag for the cover, and that signature stays as it is. The comment at the top of the class should state the new rule, and m_Pos deserves a note about its coordinate space, since the distance check now depends on it. What still has to be checked is that the drag code leaves the bowl at its release point until the drop is handled; if it reset the bowl first, the distance would be measured from the wrong spot.

A test should pin down four cases: both places free with a drop near the second, the nearer place taken, an exact tie going to the lower index, and both places taken giving -1. A further case with a large z difference on the dropped bowl would confirm that depth plays no part. In play, it is worth dropping a bowl on each side of an empty level and watching that it settles under the pointer.

@@ -2,9 +2,10 @@
  * Holds one level of the fire pot, which has two places for a finished dough bowl. InitFirePotSlot
  * marks both places free, then either hides the cover for an open level or disables its collider
  * for a locked one. The trigger callbacks report a waiting bowl with finished goods to GameManager
- * as a drop target. Collision then validates and places the bowl and attaches a MyCallBack whose
- * messages go to Moving. A place is marked taken on placement and freed when Moving receives
- * success.
+ * as a drop target. Collision then validates the bowl and places it: a bowl that already has a
+ * place index goes back to it, any other goes to the free place nearest to where it was dropped.
+ * It also attaches a MyCallBack whose messages go to Moving. A place is marked taken on placement
+ * and freed when Moving receives success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// true means the place is free; each index matches the entry at the same index in m_Pos.
     /// </summary>
     private bool[] m_Empty = new bool[2];
+    /// <summary>
+    /// Local position of each place, in the same space as the localPosition of a dropped bowl, so
+    /// the two can be compared directly.
+    /// </summary>
     private List<Vector3> m_Pos;
     private int m_FloorID;
 
@@ -82,8 +87,9 @@
         }
         else
         {
-            // 처음으로 이동하는 경우 빈자리에 놓는다.
-            index = GetEmptyIndex();
+            // 처음으로 이동하는 경우 놓은 위치에서 가장 가까운 빈자리에 놓는다.
+            // The drop position must be read here, before the bowl is snapped to its place.
+            index = GetNearestEmptyIndex(obj.transform.localPosition);
         }
 
         if (index == -1)
@@ -139,6 +145,33 @@
         }
     }
 
+    int GetNearestEmptyIndex(Vector3 dropPos)
+    {
+        // Returns the free index whose place is closest to dropPos. Taken places are skipped, a tie
+        // goes to the lower index, and with both places taken it returns -1.
+        int nearest = -1;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < m_Empty.Length; i++)
+        {
+            if (!m_Empty[i])
+            {
+                continue;
+            }
+
+            // z is left out: a dragged bowl may sit at a different depth from the places.
+            Vector2 diff = new Vector2(dropPos.x - m_Pos[i].x, dropPos.y - m_Pos[i].y);
+            float dist = diff.sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
     int GetEmptyIndex()
     {
         // Returns the lowest free index: with [false, true] it returns 1, and with both places
